The analysis window always opens at a fixed 1280 by 720 pixels, wherever Windows chooses to put it. On a laptop or a small or low-resolution display, part of the window can end up beyond the screen edge or under the taskbar. The file list buttons and the bottom Guinier result panel are then out of reach until the user moves and resizes the window by hand. The window should open fully inside the usable area of the screen the main window is on, shrinking if necessary, and centred over the main window. Large screens should keep today's size.

Right now Init sets `this.Width = FORM_WIDTH` and `this.Height = FORM_HEIGHT`, which are 1280 and 720. It never looks at the display. Nothing sets a location either, so the position is whatever the form's start position gives. A few lines further down, Init sets `MinimumSize` to a width of 500 and a height of `pnlPointInfo.Height + pnlGuiResult.Height + 150`. InitPlacement then works out every split container and button position from the form's current size.

That layout method is careful to anchor the draw, delete and check buttons to the bottom right and bottom left of the file panel. Those buttons, the status strip and the lower result panels are exactly the parts that disappear first when the window is taller than the visible area. So the fixed size hurts the controls the user needs most.

Take a display with a 1280 by 680 working area, for example a 1280 by 720 screen with a 40 px taskbar. Today the window is 1280 by 720 and overflows by at least 40 px vertically, even in the best position. I want the size to be limited by the working area of the screen showing the main form, minus a small margin on each side. With an 8 px margin that screen gives a width of min(1280, 1264) = 1264 and a height of min(720, 664) = 664. On a 1920 by 1040 working area nothing changes: min(1280, 1904) = 1280 and min(720, 1024) = 720. So large displays keep exactly today's size.

I use the screen of FORM_MAIN and not the primary screen, because the analysis window is opened from the main form. The user expects it on the same monitor. `Screen.FromControl` returns the screen that contains the largest portion of the control, so it also behaves sensibly when the main form straddles two monitors. The constructor already requires `frm` to be non-null, since it reads AppName and AppVersion from it, and Init already reads `FORM_MAIN.COLOR_BACKGROUND`. Relying on FORM_MAIN in Init adds no new precondition.

For the position, I centre the new window over the main form's bounds when the main form is visible and not minimized. Otherwise I centre it in the working area, because a minimized window's bounds sit far off screen. Centring alone can still push the window out when the main form is near a screen edge, so the result goes through a clamp.

The clamp first moves the window left and up until its right and bottom edges are inside the working area. Then it moves it right and down until its left and top edges are inside. Doing the max last means that when the window is larger than the area, the top-left corner wins and the title bar stays reachable. Example: main form at (100,100) sized 1200 by 800 on the 1920 by 1040 area at the origin. The centred left is 100 + (1200 − 1280) / 2 = 60 and the top is 100 + (800 − 720) / 2 = 140. The clamp keeps (60, 140), since min(60, 640) is 60 and min(140, 320) is 140.

Setting `Location` before the first show only holds if `StartPosition` is `Manual`. Otherwise Windows replaces the location when the window appears. So the new bounds code sets `StartPosition = FormStartPosition.Manual` together with the location. Both constructor calls in the program build the form and, probably, just show it, so this should be the position the user sees. A caller could still change the position between construction and Show.

To cover that, the Shown handler first checks whether a normal-state window lies partly outside its own screen's working area. If so, it pulls the window back inside without resizing, before the existing Activate and TopMost toggling. A maximized or minimized window is left alone because its bounds are managed by the system.

The minimum size interacts with all this. Setting `MinimumSize` larger than the current size enlarges the form. If the two panel heights plus 150 exceed the working-area height, the minimum alone would push the window past the bottom edge on a short screen. I cap the minimum height at the working-area height and leave the 500 width alone. Screens narrower than that are not a realistic case, and I do not want to change the minimum on normal displays. Whenever the computed value fits, the minimum stays exactly what it is today.

There is one more case. The minimum can still be larger than the clamped starting height while being smaller than the working area. Then the form grows after its location was chosen, and its bottom edge could move out of view. Right after setting `MinimumSize`, I clamp the location once more against the same working area, so the grown window is shifted up into view.

I considered remembering the user's last size and position instead. That would need a stored setting that other parts of the program and saved data probably depend on, which is a much larger change than this problem warrants. I also considered keeping the fixed size and only fixing the position. On the 680 px working area that still leaves 40 px hidden, so the size has to adapt too.

Two comments become wrong and need rewording. Init's comment calls 1280 by 720 the fixed starting size; it is now the preferred size. InitPlacement's summary says its worked numbers assume the size Init sets; those numbers now hold only when the screen is large enough. The splitter arithmetic inside InitPlacement is already written relative to `this.Width` and `this.Height`, so it adapts to a smaller form unchanged. Its comment examples remain true for the preferred size. I keep FORM_WIDTH and FORM_HEIGHT as the preferred size and add one margin constant next to them.

A test should pin down several cases. On a working area at least 1296 by 736 the window must open at exactly 1280 by 720, so nothing regresses for current users. On a smaller area both dimensions must equal the area minus twice the margin. With the main form near the right edge, the window's right edge must not pass the working area's right edge. When the computed minimum height exceeds a short working area, `MinimumSize.Height` must equal the working-area height and the window's top must not be above the area's top. Finally, if a caller moves the window off screen before showing it, after Shown its bounds must lie inside the working area.

@@ -57,8 +57,18 @@
         /// </summary>
         private const string DEF_STR = "---";
 
+        /// <summary>
+        /// Preferred starting size. Init reduces it when the working area of the main form's screen
+        /// is too small to hold it.
+        /// </summary>
         private const int FORM_WIDTH = 1280;
         private const int FORM_HEIGHT = 720;
+
+        /// <summary>
+        /// Gap in pixels kept between the window and each edge of the screen working area when the
+        /// preferred size has to be reduced.
+        /// </summary>
+        private const int FORM_SCREEN_MARGIN = 8;
 
         /// <summary>
         /// Becomes tmMemory.Interval in Init. A Windows Forms timer interval is in milliseconds, so
@@ -335,6 +345,15 @@
         {
             // Setting TopMost true and then false lifts the window to the front of the z-order
             // without leaving it pinned above other windows.
+            // A caller may still move the window between construction and Show. If any part of a
+            // normal window lies outside the working area of its screen, it is moved back inside
+            // without changing its size.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                Point ptLoc = ClampToWorkingArea(this.Bounds, Screen.FromControl(this).WorkingArea);
+                if (ptLoc != this.Location) this.Location = ptLoc;
+            }
+
             Activate();
             TopMost = true;
             TopMost = false;
@@ -390,8 +409,8 @@
 
         /// <summary>
         /// Runs inside BeginUpdate/EndUpdate so the many position changes show as one update. Sizes
-        /// come from the form's current size; the worked numbers below assume the 1280 by 720 size
-        /// that Init sets.
+        /// come from the form's current size; the worked numbers below assume the preferred 1280 by
+        /// 720 size, which Init uses whenever the screen's working area is large enough for it.
         /// </summary>
         private void InitPlacement(emAnaPltMode emMode)
         {
@@ -543,10 +562,10 @@
 
             clsGuiUtil.BeginUpdate(this);
 
-            // The fixed starting size is 1280 by 720, before the minimum size and the control
-            // widths below are computed from the current layout.
-            this.Width = FORM_WIDTH;
-            this.Height = FORM_HEIGHT;
+            // The preferred starting size is 1280 by 720. On a smaller screen it is reduced to fit
+            // the working area of the main form's screen, and the window is placed over the main
+            // form. The minimum size and the control widths below are computed from this layout.
+            SetInitialBounds();
 
             SetCtrl_ZOrder();
             SetCtrl_TabIndex();
@@ -575,8 +594,14 @@
             guinierAnalysisMenuItem_SetMenu();
 
             // Minimum width is 500. Minimum height is the point-info and result panel heights plus
-            // 150, measured at this moment, so later changes to those panels do not update it.
-            this.MinimumSize = new System.Drawing.Size(500, pnlPointInfo.Height + pnlGuiResult.Height + 150);
+            // 150, measured at this moment, so later changes to those panels do not update it. The
+            // height is capped at the working area height so the minimum never forces the window
+            // past the bottom of the screen.
+            Rectangle rcWork = GetWorkingArea();
+            int iMinHeight = Math.Min(pnlPointInfo.Height + pnlGuiResult.Height + 150, rcWork.Height);
+            this.MinimumSize = new System.Drawing.Size(500, iMinHeight);
+            // The minimum may have enlarged the window after it was placed, so keep it inside.
+            this.Location = ClampToWorkingArea(this.Bounds, rcWork);
 
             pnlMsCap_SetVisible(false);
 
@@ -680,5 +705,54 @@
             lblScaleMaxY.ForeColor = FORM_MAIN.COLOR_SETTING_STRING;
         }
 
+        /// <summary>
+        /// Working area of the screen that shows the main form, which is where this window opens.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            return Screen.FromControl(FORM_MAIN).WorkingArea;
+        }
+
+        /// <summary>
+        /// Sizes the window to the preferred 1280 by 720, reduced to the working area less
+        /// FORM_SCREEN_MARGIN on each side, and centers it over the main form. A minimized or hidden
+        /// main form has no useful bounds, so the window is then centered in the working area.
+        /// </summary>
+        private void SetInitialBounds()
+        {
+            Rectangle rcWork = GetWorkingArea();
+
+            int iWidth = Math.Max(1, Math.Min(FORM_WIDTH, rcWork.Width - FORM_SCREEN_MARGIN * 2));
+            int iHeight = Math.Max(1, Math.Min(FORM_HEIGHT, rcWork.Height - FORM_SCREEN_MARGIN * 2));
+            this.Width = iWidth;
+            this.Height = iHeight;
+
+            Rectangle rcRef = rcWork;
+            if (FORM_MAIN.Visible && FORM_MAIN.WindowState != FormWindowState.Minimized)
+            {
+                rcRef = FORM_MAIN.Bounds;
+            }
+
+            int iLeft = rcRef.Left + (rcRef.Width - iWidth) / 2;
+            int iTop = rcRef.Top + (rcRef.Height - iHeight) / 2;
+
+            // Manual start position is required, otherwise the location is replaced on first show.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = ClampToWorkingArea(new Rectangle(iLeft, iTop, iWidth, iHeight), rcWork);
+        }
+
+        /// <summary>
+        /// Returns the top-left point that keeps rcForm inside rcWork. When the form is larger than
+        /// the working area, the top-left corner is kept inside so the title bar stays reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Rectangle rcForm, Rectangle rcWork)
+        {
+            int iLeft = Math.Min(rcForm.Left, rcWork.Right - rcForm.Width);
+            int iTop = Math.Min(rcForm.Top, rcWork.Bottom - rcForm.Height);
+            iLeft = Math.Max(iLeft, rcWork.Left);
+            iTop = Math.Max(iTop, rcWork.Top);
+            return new Point(iLeft, iTop);
+        }
+
     }
 }
